The base query handler keeps its mapper and database service under two names each, one private and one for subclasses. It also fetches, maps and wraps the items in a single dense statement. Keep one name for each dependency and make the fetch and the mapping readable as separate steps. Subclasses, results and constructor exceptions must stay as they are, so that the handler is easier to follow and extend.

The handler stores the database service in `_dbService` and the mapper in `_mapper`, then exposes the same two references to subclasses as `DbService` and `Mapper`. Both properties only forward to their fields, so each dependency has two names inside one class. The base code maps through `_mapper`, while a subclass has to write `Mapper`, and a reader has to check that they are the same object. The last statement of `Handle` adds to this: it awaits `GetEntityItems`, calls `ToResult`, maps the entities and builds the `ItemsResponseDto`, all in one expression.

I keep the properties and drop the two fields, because the properties are protected and subclasses probably use them. Removing the properties instead would also leave one name each, but it would break any such subclass. Get-only auto-properties can be assigned only during construction, which matches what the readonly fields guarantee today. The logger has no property beside its field, so `_logger` stays a private field.

For the response, I move the mapping and wrapping into a private method, `ToItemsResponse`, which takes the `IReadOnlyList<IEntity>` that `GetEntityItems` declares inside its `Result`. `Handle` then awaits the fetch into a local variable and calls `ToResult` on it. I keep a lambda around the new method instead of passing it as a method group, because type inference and overload choice for a method group depend on how `ToResult` is declared. The lambda keeps the call in the form that is used now. The comment on `GetEntityItems` says the mapping is needed for the call in `Handle`, so it has to point to `ToItemsResponse` instead.

Take a fetch that succeeds with two entities. Today the lambda maps them to an `IReadOnlyList<ResponseDto>` of two items and passes that list to the `ItemsResponseDto` constructor. Afterwards `ToItemsResponse` receives the same two entities, makes the same `Map` call and passes on the same kind of list, so the caller gets the same response. For a failed fetch, `ToResult` still receives the same `Result` and a function that does the same work, so whatever it does with a failure today still applies. Passing null for `mapper` throws `ArgumentNullException` with the parameter name `mapper` both before and after. The checks also keep their order, so if all three arguments are null, the exception still names `mapper`.

A test can use a small subclass whose `GetEntityItems` returns a fixed list, and assert that the response holds the mapped items in order. A second case should return a failed `Result` and pin that the failure reaches the caller, which is probably what `ToResult` does but still has to be checked. The same subclass can confirm that `DbService` and `Mapper` return the instances given to the constructor, since those properties are now the only storage for them.

@@ -26,13 +26,20 @@
         where TDbService : IDbService
     {
         private readonly ILogger<GetItemsQueryHandler<TGetItemsQueryDto, ResponseDto, TDbService>> _logger;
-        private readonly TDbService _dbService;
-        private readonly IMapper _mapper;
-        protected TDbService DbService => _dbService;       
-        protected IMapper Mapper => _mapper;
+
+        /// <summary>
+        /// Database service that subclasses use to fetch their entities.
+        /// </summary>
+        protected TDbService DbService { get; }
+
+        /// <summary>
+        /// Mapper that turns the fetched entities into ResponseDto items.
+        /// </summary>
+        protected IMapper Mapper { get; }
+
         /// <summary>
         /// Entities come back as IEntity, so the injected mapper must hold a mapping from these
-        /// entities to ResponseDto for the call in Handle to work.
+        /// entities to ResponseDto for the call in ToItemsResponse to work.
         /// </summary>
         protected abstract Task<Result<IReadOnlyList<IEntity>>> GetEntityItems(TGetItemsQueryDto query, CancellationToken cancellationToken);
 
@@ -42,9 +49,9 @@
         /// </summary>
         public GetItemsQueryHandler(ILogger<GetItemsQueryHandler<TGetItemsQueryDto, ResponseDto, TDbService>> logger, IMapper mapper, TDbService dbService)
         {
-            _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+            Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _dbService = dbService ?? throw new ArgumentNullException(nameof(dbService));
+            DbService = dbService ?? throw new ArgumentNullException(nameof(dbService));
         }
 
         public async Task<Result<ItemsResponseDto<ResponseDto>>> Handle(TGetItemsQueryDto query, CancellationToken cancellationToken)
@@ -60,7 +67,17 @@
             }
             // The token is passed on so the subclass's fetch can observe cancellation that happens
             // after this check.
-            return (await GetEntityItems(query, cancellationToken)).ToResult(entities => new ItemsResponseDto<ResponseDto>(_mapper.Map<IReadOnlyList<ResponseDto>>(entities)));
+            var entityItems = await GetEntityItems(query, cancellationToken);
+            return entityItems.ToResult(entities => ToItemsResponse(entities));
+        }
+
+        /// <summary>
+        /// Maps the fetched entities to ResponseDto and wraps the list in the response.
+        /// </summary>
+        private ItemsResponseDto<ResponseDto> ToItemsResponse(IReadOnlyList<IEntity> entities)
+        {
+            var items = Mapper.Map<IReadOnlyList<ResponseDto>>(entities);
+            return new ItemsResponseDto<ResponseDto>(items);
         }
     }
 }
